When a save is refused, the general refusal notice appears near the top of the device facts form, so someone working further down can miss it and think nothing happened. A refusal that newly appears, or whose wording changes, should scroll into view.

GeneralRefusal takes its text from the GeneralRefusal path and its visibility from HasGeneralRefusal, and it joins the page ahead of the variant field. Nothing reacts when it turns visible. If the form is scrolled down to a later section, HasGeneralRefusal going from false to true makes the notice appear above the visible area and the scroll position stays put.

The view already knows both facts it needs, so I listen to the notice's own property changes and leave the view model alone. Visibility by itself is not enough: a second refusal with different wording can replace the first while the notice stays visible, so a text change counts too. I prefer scrolling to moving keyboard focus, because focus would pull the user out of the field they are correcting.

Timing matters. At the moment IsVisible changes, the notice has not been laid out, so its bounds may still be empty. I post the scroll to the dispatcher at Loaded priority, which runs after layout, and check IsVisible again there. That second check covers the case where the text is cleared just before the notice is hidden: the text change queues a scroll, but by the time it runs the notice is gone and nothing moves. If text and visibility both change, two scrolls are queued to the same spot, which is harmless. An identical refusal that changes neither property does not scroll again; the view model probably clears the old one before each attempt, but that has to be checked.

BringIntoView only raises a request that a scrolling ancestor answers. The form is probably hosted in one, which also needs checking; without it the request has no effect. A test should place the view in a short ScrollViewer, scroll to the end, set HasGeneralRefusal to true, run the dispatcher jobs and expect the notice within the viewport. It should also cover changed wording while visible, and a cleared refusal leaving the offset alone.

@@ -17,6 +17,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using TalroVia.Application.Inventory;
 using TalroVia.Presentation.ViewModels;
 
@@ -81,6 +82,8 @@
         // by HasGeneralRefusal rather than by the text.
         BindTo(GeneralRefusal, InlineNotice.TextProperty, "GeneralRefusal");
         BindTo(GeneralRefusal, IsVisibleProperty, "HasGeneralRefusal");
+        // The notice sits at the top of a long page, so a new refusal is scrolled to.
+        GeneralRefusal.PropertyChanged += ScrollToChangedRefusal;
         page.Children.Add(GeneralRefusal);
 
         // Variant
@@ -359,6 +362,22 @@
     }
 
     /// <summary>
+    /// Brings the refusal notice into view when it appears or its text changes. The scroll is
+    /// posted because the notice has no size until the next layout pass, and visibility is checked
+    /// again then because a refusal being cleared may change its text before it hides.
+    /// </summary>
+    private static void ScrollToChangedRefusal(object? sender, AvaloniaPropertyChangedEventArgs change)
+    {
+        if (sender is not Control notice) return;
+        if (change.Property != IsVisibleProperty && change.Property != InlineNotice.TextProperty) return;
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (notice.IsVisible) notice.BringIntoView();
+        }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
     /// Affix text and position come from the fixed paths Affix.Text and Affix.Before, relative to
     /// the DataContext. The three amount boxes therefore share one affix. Only the accessible box
     /// name differs, taken from labelPath.
